HasRemoval and NameConstraintType on the car constraint record take more working out than their simple rules deserve: one wraps a condition in a true/else expression and counts links, the other builds text and then cuts a character out. Make both read directly as their rules, with every result unchanged, including the trailing space.

HasRemoval answers a yes/no question in a roundabout way. It tests for removal records, returns a literal true from a conditional expression, and otherwise filters the links down to those not removed, counts them and compares the count with zero. NameConstraintType has a similar detour: it appends every type name followed by a comma and a space, then removes the character at Length - 2 to get rid of the last comma. In both cases the rule has to be reconstructed from the mechanics, and the second needs a worked index calculation in a comment to be believable.

For HasRemoval I state the rule as an "or": either a removal record exists, or All links have IsRemoved set. All is true for an empty sequence, which matches a count of zero, so a constraint with no records and no links still gives true. With two links of which one is removed, the present count is 1 and the result is false; All also gives false, and it can stop at the first link that is not removed. The null test on CarConstraintRemoval stays in front of its Count.

For the names, string.Join with the same separator expresses the intent without a builder. The catch is the leftover space: for types A and B the builder holds "A, B, " and returns "A, B ", while a plain join gives "A, B". Dropping the space would look tidier, but it would change text that is probably displayed or compared somewhere, so I append one space explicitly and say so in the comment. A single type A gives "A " both ways. A null name counts as empty text in concatenation and in Join alike, so that case agrees too.

Existing tests already assert HasRemoval both false and true, and those should hold untouched. What is worth pinning down besides is the mixed case of one removed and one active link, the case with no links, and the exact string "A, B " with its final space.

@@ -175,8 +175,9 @@
             // True as soon as any removal record exists. Otherwise it is true only when no link
             // has IsRemoved false. With two type links where one is removed, one link is
             // unremoved, so the result is false. With both removed, or with no links at all, the
-            // count is 0 and the result is true.
-            get { return CarConstraintRemoval != null && CarConstraintRemoval.Count > 0 ? true : CarConstraintCarConstraintType.Where(x => !x.IsRemoved).Count() == 0; }
+            // All check holds and the result is true.
+            get { return (CarConstraintRemoval != null && CarConstraintRemoval.Count > 0)
+                || CarConstraintCarConstraintType.All(x => x.IsRemoved); }
         }
 
         /// <summary> Инспекция текущего пользователя </summary>
@@ -204,17 +205,9 @@
                 // When any per-type links exist, the text is built from them alone and the single
                 // CarConstraintType is ignored.
                 if (CarConstraintCarConstraintType.Count > 0) {
-                    System.Text.StringBuilder @string = new System.Text.StringBuilder();
-                    foreach (var item in CarConstraintCarConstraintType)
-                    {
-                        // Each name is followed by a comma and a space, so the builder always ends
-                        // with ", " after the loop.
-                        @string.Append(item.CarConstraintType.Name + ", ");
-                    }
-                    // Removes one character at Length-2, which is the final comma. For types A and
-                    // B the builder holds "A, B, " (length 6). Removing index 4 gives "A, B ",
-                    // which keeps the trailing space.
-                    return @string.Remove(@string.Length - 2, 1).ToString();
+                    // The names are separated by a comma and a space, and the text always ends
+                    // with one space. For types A and B the result is "A, B ".
+                    return string.Join(", ", CarConstraintCarConstraintType.Select(x => x.CarConstraintType.Name)) + " ";
                 }
                 else {
                     // With no links, falls back to the single CarConstraintType name, or to an
